When several integer values are requested with GetIntValues, the call gives up at the first missing one, so someone repairing a broken key finds the problems one at a time. A value that exists but cannot be converted to int is worse: the raw conversion error escapes without saying which value is at fault.

A failed call should raise a single ArgumentException covering every missing or unconvertible value by name, with conversion errors still available as causes. The message for a lone missing value, successful results and the null for an absent sub key must stay as they are. Repeated names may still be rejected on their own.

GetIntValues builds its result with ToDictionary, and the lambda that fetches each value throws an ArgumentException as soon as GetValue returns null. That ends the enumeration, so nothing after the first missing name is even looked at. The message is accurate for that one name, but it says nothing about the rest of the request.

The second weakness is in the conversion. Convert.ToInt32 runs with nothing around it, so a string that is not a number gives a FormatException, a number too large for int gives an OverflowException, and binary data gives an InvalidCastException. None of these names the registry value or the key. The documentation of the method only promises an ArgumentException for a value that is not found, so a caller who follows it is not prepared for these three types.

Take a key HKEY_LOCAL_MACHINE\Software\Sample where Major is the DWORD 5, Minor is absent and Build is the string "abc", and ask for Major, Minor and Build in that order. Today the call throws "Minor does not exisit in registry: HKEY_LOCAL_MACHINE\Software\Sample." and Build is never read. Once Minor is repaired, the next call fails with a bare FormatException. With the new behaviour the first call throws one ArgumentException whose message has two lines: the same sentence about Minor, then "Build of type String cannot be converted to int in registry: HKEY_LOCAL_MACHINE\Software\Sample."

I keep ToDictionary and let the lambda record a failure and return 0 rather than throw. A hand-written foreach would be just as short, but it would turn a null valueNames into a NullReferenceException, where ToDictionary gives an ArgumentNullException, and I would have to take care of duplicate names myself. The 0 is only a filler: if any failure has been recorded, the method throws before the dictionary is returned, so no caller can mistake it for a stored zero.

Another choice would be to return the good values and leave out the bad ones. I reject that because a caller indexing the dictionary would then meet a KeyNotFoundException far from the cause, and one that merely enumerates it would not notice at all. All or nothing is the present contract, and it is a sound one; only the explanation is too thin.

For conversion I catch exactly the three exception types named above instead of Exception, so that anything unexpected still surfaces unchanged. The caught exception becomes the inner exception of the recorded failure. The message gives the .NET type of the stored data but not the data itself, because a binary blob or a long string has no place in an error text. For a QWORD holding 4294967296 the type reads Int64 and the inner exception is the OverflowException.

When there is exactly one failure I throw that very exception, so a single missing value yields the wording it yields today, including its spelling, in case something compares the text. With two or more, the messages are joined by line breaks in request order and the individual failures travel in an AggregateException as the inner exception. The outer type is ArgumentException in both cases. Code that catches FormatException, OverflowException or InvalidCastException from this method would stop matching, and that is the one deliberate break; whether any caller does so still has to be checked. A product version accessor creates this reader with its parameterless constructor, which is unaffected, as is the signature of GetIntValues.

Duplicate names need a word. If the same name is passed twice and exists, ToDictionary throws its own ArgumentException, as it does now. If the repeated name is missing, today the first lookup throws the missing-value message, whereas now the second occurrence triggers the duplicate-key error before the collected failures are reported. The type is the same, and a repeated name is a mistake in the request itself, so I accept this and state it in the comment. The other comments and the exception documentation have to change too, since they describe stopping at the first missing value.

A test can create a temporary sub key under the current user hive and remove it afterwards. It should pin the unchanged message for one missing value, a mixed request where both a missing and a non-numeric name appear in the message, the inner exception type for a text, an oversized and a binary value, and a fully valid request returning the same numbers, including a stored 0. An absent sub key should still give null.

@@ -33,7 +33,8 @@
     /// <param name="valueNames">The value names enumeration to get.</param>
     /// <returns>The dictionary which contains pars between value name and int.
     /// Returns null if sub key does not exist.</returns>
-    /// <exception cref="ArgumentException">If value is not found, throw the exception.</exception>
+    /// <exception cref="ArgumentException">If any value is not found or cannot be converted to int,
+    /// throw the exception. It describes every such value, not only the first one.</exception>
     public IDictionary<string, int> GetIntValues(RegistryHive hKey, RegistryView view, string subKeyName, IEnumerable<string> valueNames)
     {
       // The base key is opened and disposed here; only the sub key under the chosen view is read,
@@ -46,20 +47,37 @@
           // "key absent" apart from "no values asked".
           if (subKey == null) return null;
 
-          // ToDictionary throws on duplicate names in valueNames, and the first missing value
-          // aborts the whole call with no partial result.
-          return valueNames.ToDictionary(name => name, name =>
+          // Failures are collected so that one call describes every bad value. ToDictionary still
+          // throws on duplicate names in valueNames, before any collected failure is reported.
+          var failures = new List<ArgumentException>();
+          var values = valueNames.ToDictionary(name => name, name =>
           {
             var val = subKey.GetValue(name);
             if (val == null)
             {
-              throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} does not exisit in registry: {1}.", name, subKey));
+              failures.Add(new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} does not exisit in registry: {1}.", name, subKey)));
+              return 0;
             }
 
-            // Stored strings are parsed with the invariant culture; a non-numeric or out-of-range
-            // value throws from Convert instead of the ArgumentException above.
-            return Convert.ToInt32(val, CultureInfo.InvariantCulture);
+            // Stored strings are parsed with the invariant culture; a non-numeric, out-of-range or
+            // binary value is recorded as a failure which keeps the conversion error as its cause.
+            Exception cause;
+            try
+            {
+              return Convert.ToInt32(val, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex) { cause = ex; }
+            catch (InvalidCastException ex) { cause = ex; }
+            catch (OverflowException ex) { cause = ex; }
+
+            failures.Add(new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} of type {1} cannot be converted to int in registry: {2}.", name, val.GetType().Name, subKey), cause));
+            return 0;
           });
+
+          // The zeros returned for failed values never leave this method.
+          if (failures.Count > 0) throw CombineFailures(failures);
+
+          return values;
         }
       }
     }
@@ -74,5 +92,21 @@
     }
 
     #endregion
+
+    #region 비공개 메서드
+
+    /// <summary>
+    /// Returns a single failure as it is; several failures are joined into one exception, one message
+    /// per line, with the individual failures as its cause.
+    /// </summary>
+    private static ArgumentException CombineFailures(IList<ArgumentException> failures)
+    {
+      if (failures.Count == 1) return failures[0];
+
+      var message = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+      return new ArgumentException(message, new AggregateException(failures));
+    }
+
+    #endregion
   }
 }
